Giving two properties of an item the same display order makes the display property lookup fail with an ArgumentException, so one repeated number costs the caller the whole list. Let several properties share an order value. They should appear together at that position, in the order reflection returns them. Items whose order values are all different must get the same list as today.

GetDisplayProperties collects ordered properties in a SortedDictionary<int, DisplayProperty> keyed by display order, and the comment above it already admits the consequence: a second property with the same value makes Add throw ArgumentException. The dictionary is there for its ascending enumeration, but it also forces every order value to be unique. That is a harsh rule for a number that only says where something should be displayed. CheckBoxListMessageBoxViewModel passes its first item to this method, so a repeated number on that item's type surfaces as an exception there rather than as a slightly ambiguous layout.

I want equal numbers to mean "side by side at this position". The smallest step is to keep the sorted dictionary and let each key hold a List<DisplayProperty>. Ascending order still comes from the keys, and the order inside a list is simply the order in which the loop over itemProperties meets the properties. I could instead gather everything in one flat list and sort it afterwards, but List.Sort is not stable, so ties could come out in any order unless I also carried an index. Moving the second property to the unordered bucket would avoid the exception, yet it would ignore the number the developer wrote and push the property behind all ordered ones.

Take an item whose properties come back from reflection as A with order 1, B with order 1 and C with order 0. Under the present lines A is stored under key 1, B hits the same key, and Add throws before C is even looked at. With lists, key 1 holds A then B and key 0 holds C, so the result is C, A, B. For orders 2 and 0 plus one unordered property, each key holds a single-element list, and the result stays order 0, order 2, unordered, exactly as the existing comment describes.

The storing step now needs a lookup followed by a possible creation of the list. That code would sit inside an already deeply nested branch, so I put it in a small private method, AddOrdered, and leave the branch as one call. The final assembly can no longer hand sortedProperties.Values straight to AddRange, because the values are now lists. It walks them and appends each in turn, before the unordered properties as now. The comment on the dictionary has to change too, since its warning about the exception stops being true. The method's signature and return type stay as they are, so the caller needs no change.

A test should pin down three things: two properties with the same order both appear, next to each other and in the sequence GetProperties gives; a lower order still precedes the shared one; and unordered properties still come last. The expected tie sequence is best derived from GetProperties itself, because the framework does not promise declaration order. A case with distinct orders should guard the existing result.

@@ -17,9 +17,9 @@
         public static List<DisplayProperty> GetDisplayProperties(object item)
         {
             var displayProperties = new List<DisplayProperty>();
-            // Keyed by display order so that enumeration yields ascending order; a second property
-            // with the same order value makes Add throw ArgumentException.
-            var sortedProperties = new SortedDictionary<int, DisplayProperty>();
+            // Keyed by display order so that enumeration yields ascending order; properties with
+            // the same order value share one list, in reflection order.
+            var sortedProperties = new SortedDictionary<int, List<DisplayProperty>>();
             PropertyInfo[] itemProperties = item.GetType().GetProperties();
 
             // Iterate through each item looking for the Display Name Attribute
@@ -43,7 +43,7 @@
                         else
                         {
                             // We have order it so we need to add it to a sorted list and we need to add the names first.
-                            sortedProperties.Add(displayOrder, new DisplayProperty(info, displayName));
+                            AddOrdered(sortedProperties, displayOrder, new DisplayProperty(info, displayName));
                         }
                     }
                 }
@@ -52,9 +52,30 @@
             var orderedDisplayProperties = new List<DisplayProperty>();
             // Ordered properties go first; for example, orders 2 and 0 plus one unordered property
             // give [order 0, order 2, unordered].
-            orderedDisplayProperties.AddRange(sortedProperties.Values);
+            foreach (List<DisplayProperty> sameOrder in sortedProperties.Values)
+            {
+                orderedDisplayProperties.AddRange(sameOrder);
+            }
             orderedDisplayProperties.AddRange(displayProperties);
             return orderedDisplayProperties;
+        }
+
+        /// <summary>
+        /// Stores the property under its display order, behind any property that already has the
+        /// same order value.
+        /// </summary>
+        private static void AddOrdered(
+            SortedDictionary<int, List<DisplayProperty>> sortedProperties,
+            int displayOrder,
+            DisplayProperty property)
+        {
+            List<DisplayProperty> sameOrder;
+            if (!sortedProperties.TryGetValue(displayOrder, out sameOrder))
+            {
+                sameOrder = new List<DisplayProperty>();
+                sortedProperties.Add(displayOrder, sameOrder);
+            }
+            sameOrder.Add(property);
         }
 
         /// <summary>
